The genre list always shows male first and then female, even when the filter is set up as inverse, because the inverse flag is silently dropped. An inverse genre filter should list female first, so that the flag means something here as it does for the filter's other settings.

Today the public constructor takes _inverse and throws it away. The summary comment says so. The private parameterless constructor exists only to force callers through this one. Filters are built from their type by calling the constructor with _type.isInverse(), so a configuration that asks for inverse already reaches this class. It has no effect. In fill, the loaded prefab is instantiated twice in a fixed order: E_MALE, then E_FEMALE. Each copy gets a selected flag from comparing it against AvatarManager.Instance.TempGenre.

I plan to keep the flag in a private field, mFemaleFirst. I name it after what it does here rather than reusing the word inverse, to avoid clashing with anything the base class may define. In fill I build a two-element array of genres in the requested order and loop over it. One instantiate/configure/add body then serves both orders. The other option is two copies of the existing male and female blocks, one per branch. That would double the duplication the method already has. The loop also makes the selected-flag rule sit in one place.

Nothing else changes. The load path, the yields, the null-asset case (an empty box), and mLoaded going false and then true all stay as they are. The selected flag is still computed per item by comparing against TempGenre, so at most one item is marked and none is when TempGenre holds some other value. The header comment says "male then female" and the constructor summary says the flag is ignored. Both become false, so both get corrected. A test should check that fill adds two items in the box in male, female order when built with false, and female, male order when built with true, with the same item marked selected either way.

Example: built with false and TempGenre E_MALE, the box gets male (selected) then female, as it does now. Built with true and TempGenre E_MALE, the current code also gives male (selected) then female. The new code gives female then male (selected).

@@ -1,5 +1,6 @@
 /*
- * Fills a ScrollBox with exactly two genre choices, male then female, from one asynchronously
+ * Fills a ScrollBox with exactly two genre choices, male then female (female then male when built
+ * inverse), from one asynchronously
  * loaded prefab. The one matching AvatarManager's TempGenre is marked as selected. The other
  * overrides are inert stubs.
  */
@@ -11,10 +12,16 @@
 {
 	// PROPERTIES -----------------------------------------------------------
 	private UIScrollListFilterTypeAvatarGenre() { }
+	private bool mFemaleFirst = false;
+
 	/// <summary>
-	/// _inverse is ignored; the private parameterless constructor forces callers through this one.
+	/// When _inverse is true the genre choices are listed female first instead of male first.
+	/// The private parameterless constructor forces callers through this one.
 	/// </summary>
-	public UIScrollListFilterTypeAvatarGenre(bool _inverse) { }
+	public UIScrollListFilterTypeAvatarGenre(bool _inverse)
+	{
+		mFemaleFirst = _inverse;
+	}
 	
 	// REGION IUIScrollListFilterType IMPLEMENTATION ------------------------
 	public override IEnumerator fill(ScrollBox _box, int _selected)
@@ -37,15 +44,18 @@
 			// If the prefab fails to load, nothing is added and the box stays empty.
 			if (request.asset != null)
 			{
-				GameObject male = (GameObject) Instantiate(request.asset);
-				// The second argument is the selected flag. At most one of the two items gets it,
-				// and neither does when TempGenre holds some other value.
-				male.GetComponent<ScreenAvatarMainCustomizeItemGenre>().configure(AvatarManager.eGenre.E_MALE, AvatarManager.Instance.TempGenre == AvatarManager.eGenre.E_MALE);
-				_box.add(male);
+				AvatarManager.eGenre[] genres = mFemaleFirst
+					? new AvatarManager.eGenre[] { AvatarManager.eGenre.E_FEMALE, AvatarManager.eGenre.E_MALE }
+					: new AvatarManager.eGenre[] { AvatarManager.eGenre.E_MALE, AvatarManager.eGenre.E_FEMALE };
 				
-				GameObject female = (GameObject) Instantiate(request.asset);
-				female.GetComponent<ScreenAvatarMainCustomizeItemGenre>().configure(AvatarManager.eGenre.E_FEMALE, AvatarManager.Instance.TempGenre == AvatarManager.eGenre.E_FEMALE);
-				_box.add(female);
+				foreach (AvatarManager.eGenre genre in genres)
+				{
+					GameObject item = (GameObject) Instantiate(request.asset);
+					// The second argument is the selected flag. At most one of the two items gets it,
+					// and neither does when TempGenre holds some other value.
+					item.GetComponent<ScreenAvatarMainCustomizeItemGenre>().configure(genre, AvatarManager.Instance.TempGenre == genre);
+					_box.add(item);
+				}
 			}
 		}
 
